Phase stances and their busy signal cannot be relied on together. When one stance computation fails, the stream publishes an empty result and completes, so later bookmark, activity or foot length changes never bring stances back. Also, IsBusy turns false before the new result reaches subscribers, so anyone reacting to the end of busy still sees the previous stance.

A failed computation should cost only its own result. IsBusy should stay true until the result is published, and should also end when a source fails early. A failing source may still end the stream, with its own log message.

PhaseStances combines bookmarks, activity and foot length with CombineLatest, and does the whole computation inside the result selector. The selector sets _isBusyObs to true, calls CreateStance, and sets it back to false in a finally block. After that come DistinctUntilChanged, a Catch that logs and returns a single None, and then Replay(1) with RefCount. Two things go wrong in this arrangement, and both come from where the computation sits.

The first is what happens on failure. An exception thrown in a CombineLatest selector becomes OnError, and OnError is terminal in Rx. Catch can only swap in another sequence, and the one it swaps in is Observable.Return, which emits None and completes. The existing comment there says as much: after one failure this stream produces no further stances. That is a harsh outcome, because the inputs are things that change during normal work, and the next combination may well compute without trouble.

Take three combinations in a row, where the first yields a stance S1, the second makes CreateStance throw, and the third would yield S3. Under the present lines a subscriber gets S1, then None, then completion, and S3 is never even computed. What I want is S1, None, S3 with the stream still open. The None in the middle is right, because S1 belongs to inputs that no longer apply, so holding on to it would show a stance for the wrong bookmarks or activity.

The second problem is ordering. The finally block runs before the selector returns, and CombineLatest can only forward the value once the selector has returned. So for a single good combination the visible order is IsBusy true, IsBusy false, then the stance. A consumer that waits for busy to end and then looks at the latest stance finds the previous one, or nothing at all the first time round. The order should be true, stance, false.

For the failure half, the smallest step is a catch around CreateStance inside the selector. That stops the stream from dying, but it cannot help with the ordering, since nothing inside a selector can run after its own value has been delivered. I therefore let the selector do nothing but bundle the three values into a small StanceInputs record struct, and move the work into a later operator that can act on both sides of the publication.

Observable.Create with a hand-written observer is one candidate for that operator. I don't like it here, because its auto-detaching observer drops the upstream subscription when a subscriber throws, which would bring in a fresh way for the stream to go silent. I would also have to route errors from the busy subject by hand. A Do after DistinctUntilChanged is no better: it is skipped when a repeated result is dropped, and its action runs before the value is forwarded anyway.

SelectMany over an IEnumerable fits well. It enumerates synchronously, pushes each element downstream, and only then asks the enumerator for the next one. An iterator that sets busy, yields one result and clears busy in a finally block thus clears it after Replay has passed the value on to the current subscribers. Exceptions raised while advancing the iterator turn into OnError, and if a subscriber throws, the enumerator is disposed, so the finally block still runs. RunCycle is that iterator.

C# does not allow a yield return inside a try block that has a catch clause, so the failure handling goes into its own method, ComputeOrNone. It makes the same CreateStance call with the same arguments, and on an exception it logs the existing message "Failed to create StanceSample" and returns None. SensorPlateVersion and IsLeftHanded are still read inside that try, at the moment each computation runs, so a getter that throws is treated like any other failed computation, and the comment about when those two are read stays true.

DistinctUntilChanged stays downstream of the cycle. Two failures in a row therefore publish None once and log twice, and a failure straight after a legitimately empty result publishes nothing new. In every one of these cases busy still goes true and then false, because the cycle finishes whether or not the value is dropped further down.

The Catch remains, with a narrower job. An error from one of the three sources really is terminal, since that source will not deliver again, and resubscribing blindly could loop on a source that fails at once. It therefore still ends with one None and completion. I give it its own log text, because a warning that one computation failed and a warning that no more stances will come call for different reactions from whoever reads the log.

That path shows one more hole in the busy signal. _isBusyObs starts as true, so if a source fails before the first combination exists, no computation ever runs, and under the present lines IsBusy stays true for good even though None has been published and the stream is over. Hanging EndBusy on the completion of the fallback closes this, and it keeps the same order as elsewhere: the value first, idle second.

EndBusy only pushes false when the subject is alive and currently true. The first condition matters because a subscriber may dispose the playback while it is receiving a result, and the finally block would otherwise hit a disposed subject. The second avoids a redundant false when a source fails long after the last cycle ended. Setting true has no such check: once the playback is disposed, a further combination throws there, reaches Catch and ends with None, which is where it ends up today as well.

Consumers will notice one thing beyond the recovery: code that reads IsBusy from inside a PhaseStances handler now sees true where it used to see false. That is the point of the change, but any handler that ignores stances while busy still has to be checked. The constructor keeps its parameters, so TakeAnalysis, which passes bookmarks, a data view and its Stance, needs no adjustment. I spell out the ordering and the failure behaviour on the two public properties, since this is now something callers can build on.

Tests should pin the interleaving, not just the values. One records IsBusy and PhaseStances into a single list and expects true, result, false for one combination. Another makes the samples throw once, with no override stance in play, then changes the bookmarks and expects None followed by a real result, with no completion. A third lets a source fail before any combination exists and expects one None, completion, and IsBusy at false. A last one disposes the playback from within a PhaseStances handler and expects no exception to escape.

@@ -2,9 +2,11 @@
  * Produces per-phase stance results from bookmarks and republishes them whenever the bookmarks,
  * activity or foot length change. Each combined emission runs CreateStance, which returns nothing,
  * gives every bookmark type one override stance, or pairs each bookmark with the valid stance
- * sample nearest in time. IsBusy goes true around each computation and false after it. Repeated
- * results are dropped, a failure is logged and replaced by a single empty result, and the latest
- * value is replayed to new subscribers while any subscriber remains.
+ * sample nearest in time. IsBusy goes true before each computation and false only after its result
+ * has been published. Repeated results are dropped. A failed computation is logged and gives an
+ * empty result, and the next change computes again; a failed source gives one last empty result
+ * and ends the stream. The latest value is replayed to new subscribers while any subscriber
+ * remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
     private bool _isDisposed = false;
     private readonly DisposableGroup _cds = new();
     /// <summary>
-    /// Starts as true, so subscribers see busy until the first computation finishes.
+    /// Starts as true, so subscribers see busy until the first result has been published.
     /// </summary>
     private readonly BehaviorSubject<bool> _isBusyObs = new(true);
+
+    /// <summary>
+    /// The values one computation starts from, taken from the three combined sources.
+    /// </summary>
+    private readonly record struct StanceInputs(
+        BookmarkList Bookmarks,
+        ActivityEnum Activity,
+        Length FootLength);
 
     public PhaseStanceAnalysisPlayback(
         IBookmarksModel bookmarksModel,
@@ -43,41 +53,41 @@
         ArgumentNullException.ThrowIfNull(bookmarksModel);
         ArgumentNullException.ThrowIfNull(dataView);
 
-        // CombineLatest emits only once all three sources have produced a value.
+        // CombineLatest emits only once all three sources have produced a value. Each combination
+        // then goes through one RunCycle, which computes and publishes a single result.
         // SensorPlateVersion and IsLeftHanded are read when each computation runs, so a change to
         // either one alone does not trigger a recompute.
         PhaseStances = bookmarksModel.Bookmarks
             .CombineLatest(
                 dataView.Activity,
                 dataView.PersonFootLength,
-                (b, activity, footLength) =>
-                {
-                    // The finally block sets busy back to false even when CreateStance throws, and
-                    // the exception then flows on to Catch.
-                    try
-                    {
-                        _isBusyObs.OnNext(true);
-                        return CreateStance(b, stanceAnalysis, dataView.SensorPlateVersion, activity, footLength, dataView.IsLeftHanded);
-                    }
-                    finally
-                    {
-                        _isBusyObs.OnNext(false);
-                    }
-                })
+                (b, activity, footLength) => new StanceInputs(b, activity, footLength))
+            .SelectMany(inputs => RunCycle(inputs, dataView, stanceAnalysis))
             .DistinctUntilChanged()                 // don't emit if nothing changed
             .Catch<Optional<IPhaseStanceAnalysisResult>, Exception>(e =>
             {
-                Log.Model.Warn(e, "Failed to create StanceSample");
-                // Observable.Return emits None and then completes, so after one failure this
-                // stream produces no further stances.
-                return Observable.Return(Optional<IPhaseStanceAnalysisResult>.None);
+                // A failing CreateStance does not get here, see ComputeOrNone. What does is an
+                // error from a source or from the busy signal, and the stream ends with it.
+                Log.Model.Warn(e, "Phase stance stream failed, no further stances will be produced");
+                // Observable.Return emits None and then completes. EndBusy runs in between: a
+                // source that fails before the first cycle would otherwise leave IsBusy true.
+                return Observable.Return(Optional<IPhaseStanceAnalysisResult>.None)
+                    .Do(_ => { }, EndBusy);
             })
             .Replay(1)
             .RefCount()!;
     }
     
+    /// <summary>
+    /// True from the start of a computation until its result has been published, so the latest
+    /// value of <see cref="PhaseStances"/> is up to date once this turns false.
+    /// </summary>
     public IObservable<bool> IsBusy => _isBusyObs;
 
+    /// <summary>
+    /// The latest stances per phase. A failed computation gives None and the stream goes on with
+    /// the next change; only a failing source completes it, after a last None.
+    /// </summary>
     public IObservable<Optional<IPhaseStanceAnalysisResult>> PhaseStances { get; }
 
     /// <summary>
@@ -99,6 +109,66 @@
         finally
         {
             _isDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// One recompute from start to finish: busy, compute, publish, idle. SelectMany pushes the
+    /// yielded result to the subscribers before it resumes this method, so the finally block runs
+    /// once the result is out. It also runs when a subscriber throws.
+    /// </summary>
+    private IEnumerable<Optional<IPhaseStanceAnalysisResult>> RunCycle(
+        StanceInputs inputs,
+        ITakeDataView dataView,
+        IStanceAnalysisPlayback stanceAnalysis)
+    {
+        _isBusyObs.OnNext(true);
+
+        try
+        {
+            yield return ComputeOrNone(inputs, dataView, stanceAnalysis);
+        }
+        finally
+        {
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Runs CreateStance and turns a failure into None, so that it costs only this one result and
+    /// does not reach the stream as an error.
+    /// </summary>
+    private static Optional<IPhaseStanceAnalysisResult> ComputeOrNone(
+        StanceInputs inputs,
+        ITakeDataView dataView,
+        IStanceAnalysisPlayback stanceAnalysis)
+    {
+        try
+        {
+            return CreateStance(
+                inputs.Bookmarks,
+                stanceAnalysis,
+                dataView.SensorPlateVersion,
+                inputs.Activity,
+                inputs.FootLength,
+                dataView.IsLeftHanded);
+        }
+        catch (Exception e)
+        {
+            Log.Model.Warn(e, "Failed to create StanceSample");
+            return Optional<IPhaseStanceAnalysisResult>.None;
+        }
+    }
+
+    /// <summary>
+    /// Sets busy to false unless it already is. A subscriber may dispose this object while it
+    /// receives a result, in which case there is no busy signal left to update.
+    /// </summary>
+    private void EndBusy()
+    {
+        if (!_isBusyObs.IsDisposed && _isBusyObs.Value)
+        {
+            _isBusyObs.OnNext(false);
         }
     }
 
